The spawner never stops adding objects. It creates five copies at startup, then keeps adding batches for as long as the scene runs. Extreme mode also keeps raising the batch size. Nothing limits how many spawned copies can exist at once, so a long session can fill the area and slow the scene down.

I'd like an optional inspector setting that caps how many spawned copies are alive at the same time. Copies that have been destroyed should free up room again. When the setting is left at its default, spawning should behave exactly as it does today.

Spawning happens in two places. Start runs a fixed loop of five iterations, and each iteration instantiates a random child template at a random point and activates it. Update, whenever spawnTimerCD runs out, runs a loop whose bound is Random.Range(0,howMuchToSpawn), redrawn on every pass, and does the same instantiate-and-activate inside it. Neither place keeps a reference to what it creates. The spawner has no idea how many of its copies exist, so it cannot hold back. With extreme mode pushing howMuchToSpawn upward, the rate only grows.

What's needed is a count of live spawned copies and a limit checked before each new one. I will keep the clones in a private list. Before each spawn I prune entries that have been destroyed, and I refuse the spawn if the list is already at the limit. A public int field makes the limit settable from the inspector, like spawnTimer and howMuchToSpawn already are. A value of 0 or less means no limit, and the default is 0. That way the existing setups keep their behaviour: the scene that sets spawnTimer to 3 and howMuchToSpawn to 1, and the test that simply deactivates the spawner.

The two spawn sites duplicate the same two lines, so I will move them into one private helper. The helper prunes, checks the cap, instantiates, activates, records the clone, and returns whether it spawned. Both loops call it and break as soon as it returns false. I considered checking the cap once, before each loop, and shortening the loop count instead. That splits the logic across two sites and needs arithmetic on a bound that Update redraws on every pass. A per-spawn check is simpler and exact.

For pruning I rely on Unity's overloaded equality: a destroyed GameObject compares equal to null, so List.RemoveAll(item => item == null) drops it. This is cheap at the sizes involved and needs nothing beyond System.Collections.Generic, which is already imported. Copies that were deactivated rather than destroyed still count, because they still exist.

The default path needs care, since existing behaviour must not drift. With the limit at 0 the helper never refuses, so neither break ever fires. RemoveAll draws no random numbers, so the sequence of Random calls stays the same as today: the template index, then the position, and in Update the redrawn loop bound. Start still makes five copies, and a batch still makes as many as the bound allows. When the cap is reached, breaking out of the Update loop also skips the remaining bound draws. That only happens in the new capped mode, where it does not matter.

Here are two examples. With the limit at 0, Start creates five copies and a batch that draws bounds allowing three passes creates three more, eight in total, exactly as now. With the limit at 6, Start creates five. In the same batch the first pass spawns a sixth copy, the second pass finds six live copies, and the loop stops, leaving six. If the player then destroys two of them, the next batch may add up to two again. A limit below five also trims the initial burst: at 3, Start makes only three.

The header comment currently says five copies appear at Start. With a cap that becomes "up to five", so I will reword it and add a sentence describing the cap. The comment about nothing spawning when howMuchToSpawn is 0 or 1 remains true. The limit can only reduce spawning, never add to it.

A test should set the limit to 3 and confirm that only three clones exist after Start. It should then let batches run and check that the count never exceeds 3. After destroying one clone, the next batch should be able to refill it. Destroy takes effect at the end of the frame, so the test must advance a frame before expecting the freed slot. A second test should leave the limit at 0 and confirm that five clones appear at Start, which guards the unchanged default.

@@ -1,8 +1,9 @@
 /*
  * Spawns random copies of its own child objects at random points inside its BoxCollider2D's
- * rectangle: five at Start, then batches whenever a randomly reset countdown runs out. While
+ * rectangle: up to five at Start, then batches whenever a randomly reset countdown runs out. While
  * extremeMode is on, a second countdown raises the batch limit howMuchToSpawn by one at growing
- * intervals until it passes 8.
+ * intervals until it passes 8. When maxAlive is above 0, no more than that many spawned copies
+ * exist at once; destroyed copies stop counting and free their slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public float spawnTimerCD;
 
     public int howMuchToSpawn;
+
+    // Upper limit on spawned copies alive at the same time; 0 or less means no limit.
+    public int maxAlive = 0;
+    private List<GameObject> spawned = new List<GameObject>();
 
     public bool extremeMode = true;
     public float extremeTimer = 5;
@@ -46,8 +51,10 @@
 
         for (int i = 0; i < 5; i++)
         {
-            GameObject spawn = Instantiate(allItems[Random.Range(0, allItems.Count)], GetRandomPosition(), Quaternion.identity);
-            spawn.SetActive(true);
+            if (!SpawnOne())
+            {
+                break;
+            }
         }
     }
 
@@ -79,12 +86,28 @@
             // draw is not above i. With howMuchToSpawn at 0 or 1, nothing spawns.
             for (int i = 0; i < Random.Range(0,howMuchToSpawn); i++)
             {
-                GameObject spawn = Instantiate(allItems[Random.Range(0, allItems.Count)], GetRandomPosition(), Quaternion.identity);
-                spawn.SetActive(true);
+                if (!SpawnOne())
+                {
+                    break;
+                }
             }
                 // The next wait is a random float between 0 and spawnTimer.
                 spawnTimerCD = Random.Range(0, spawnTimer);
         }
+    }
+    private bool SpawnOne()
+    {
+        // Destroyed copies compare equal to null, so they drop out of the count here.
+        spawned.RemoveAll(item => item == null);
+        if (maxAlive > 0 && spawned.Count >= maxAlive)
+        {
+            return false;
+        }
+
+        GameObject spawn = Instantiate(allItems[Random.Range(0, allItems.Count)], GetRandomPosition(), Quaternion.identity);
+        spawn.SetActive(true);
+        spawned.Add(spawn);
+        return true;
     }
     private Vector2 GetRandomPosition()
     {
